The window manager is written in an older C# style that hides simple logic. Each optional callback is a four-line null check around one call, the name queries each repeat the same lookup and null comparison, and the sibling walk describes open windows only by what it skips. Please bring these parts to the concise forms the language and Unity offer today, so the order of state changes and callbacks is easy to see. Nothing may change for callers: same signatures, results, callback order and sibling order, and opening or closing an unknown window must fail as it does now.

The behaviour here is sound; the trouble is how much text it takes to say it. Opening and closing are short sequences whose whole meaning lies in their order: set a state, run a callback, switch the object, set the state again, run the other callback. Each callback sits in a four-line null check, so the steps that matter are spread thin between braces. I want each of those sequences to read as a plain list of steps.

The callbacks are Action parameters, and null is a normal value for them. One caller opens PanelHint with null for onOpened and passes a method only for onOpening, so both cases occur in a single call. The null-conditional Invoke says exactly this: call it if there is one. The delegates are plain C# objects and each is held in a parameter, so the old check and the new form agree in every case.

That PanelHint call makes a good example. At present the state becomes Opening, onOpening is not null and runs, the object is activated and ordered, the state becomes Idle, and the null onOpened is passed over. With onOpening?.Invoke() and onOpened?.Invoke() in the same positions, the supplied method still runs once, before activation, and the null one still does nothing. Closing keeps its shape too: onClosing runs before SetActive(false), and onClosed runs after the state is Idle.

It is tempting to use the same operator on the windows, for instance window?.gameObject in GetWindow. I don't want that. HGL_BaseWindow is evidently a Unity component, since it is searched for with FindObjectsOfType, and Unity overloads == so that a destroyed object compares equal to null. The ?. operator ignores that overload and looks only at the reference. A type pattern with is has the same weakness. The lookup does search again when a cached entry is destroyed, so today the difference would probably never show, but I don't want the queries to depend on that detail.

What the four lookups share is a question, whether there is such a window and, if so, what holds for it. GetWindow, IsOpen, IsOpening and IsClosing all fetch into a local, compare it with null and then look at one or two members. A private TryFindWindow with an out parameter expresses that question directly. It calls FindWindow and returns window != null, so the Unity comparison remains and lives in one place for these four members. Each of them then becomes a single expression.

I considered a helper that takes a name and a wanted state instead. It would suit IsOpening and IsClosing, which differ only in the state they compare. IsOpen also needs gameObject.activeSelf, though, and GetWindow needs the object itself, so two of the four would still carry their own lookup. The out parameter serves all of them without a special case.

The active test in IsOpen has to survive the rewrite, because Idle alone does not mean open. CloseWindow deactivates the object and then sets Idle as well. For a window that has just been closed, the present expression gives true for the null test, false for activeSelf, and so false overall. The new expression gives true from TryFindWindow, false for activeSelf, and the same answer. As the two conditions are easy to mistake for redundancy, I put a one-line comment above the method.

For a name that no window has, say "PanelMissing", the search returns null. GetWindow returns null today and the three state queries return false. In the new form TryFindWindow returns false, the conditional picks null, and the && chains stop before touching the out variable. IsOpenOrOpening is still IsOpen or IsOpening, evaluated in that order.

OpenWindow and CloseWindow should keep calling FindWindow directly. With an unknown name they fail on the first member they set, Priority when opening and State when closing, before any callback has run. Moving them to the Try form would force a choice between ignoring its result and returning quietly, and a quiet return would hide a misspelt name from the caller. The two ways of looking up therefore carry a useful distinction: one for members that tolerate absence, one for members that require the window.

Inside FindWindow the local is declared on its own line only so that TryGetValue can fill it. Declaring it in the out argument puts it where it gets its value, and its scope still reaches the rest of the method. The condition stays as it is: a missing entry, or one that Unity reports as null, leads to a new search that includes inactive objects.

The walk in BringToFront has a related awkwardness. It fetches a component, tests it for null, negates the active flag, continues, and only then reaches the comparison that matters. TryGetComponent joined with activeSelf turns this into one positive condition, an open window, with the two outcomes inside it: stop at an equal or lower priority, otherwise remember the position. That costs one level of nesting, which I accept because the loop then has a single early exit. Take siblings A with priority 2, an inactive X, B with 5, and W with 3 placed last. Both forms set index to 2 at B, pass over X, and stop at A, so the order becomes A, X, W, B. Equal priorities must still stop the walk, so the comparison stays <=, and a newly opened window goes in front of its equals.

As for the language level, the null-conditional call needs C# 6 and inline out variables need C# 7. The file already uses the FindObjectsOfType overload that includes inactive objects, which came to Unity later than TryGetComponent and well after C# 7 support. I stay away from property patterns and other C# 8 forms, because nothing here needs them and the exact editor version still has to be checked.

A test should pin down order more than values. It should record the state and activeSelf inside each of the four callbacks, and repeat opening and closing with null callbacks. It should query an unknown name through every query method and confirm that opening or closing that name still throws. It should destroy a window that has already been looked up and check that it then counts as missing. For ordering, the A, X, B, W case and a pair of equal priorities cover both outcomes and the skip.

@@ -16,11 +16,8 @@
 	{
 		private readonly Dictionary<string, HGL_BaseWindow> windows = new Dictionary<string, HGL_BaseWindow>();
 
-		public GameObject GetWindow(string name)
-		{
-			HGL_BaseWindow window = FindWindow(name);
-			return window != null ? window.gameObject : null;
-		}
+		public GameObject GetWindow(string name) =>
+			TryFindWindow(name, out HGL_BaseWindow window) ? window.gameObject : null;
 
 		public void OpenWindow(Action onOpened, Action onOpening, string name, bool modal = false, bool instantly = false, bool hideOthers = false)
 		{
@@ -33,67 +30,53 @@
 			HGL_BaseWindow window = FindWindow(name);
 			window.Priority = priority;
 			window.State = HGL_BaseWindow.States.Opening;
-			if (onOpening != null)
-			{
-				onOpening();
-			}
+			onOpening?.Invoke();
 			window.gameObject.SetActive(true);
 			BringToFront(window);
 			// Idle is set before onOpened, so IsOpen already holds inside that callback.
 			window.State = HGL_BaseWindow.States.Idle;
-			if (onOpened != null)
-			{
-				onOpened();
-			}
+			onOpened?.Invoke();
 		}
 
 		public void CloseWindow(Action onClosed, Action onClosing, string name, bool modal = false, bool instantly = false)
 		{
 			HGL_BaseWindow window = FindWindow(name);
 			window.State = HGL_BaseWindow.States.Closing;
-			if (onClosing != null)
-			{
-				onClosing();
-			}
+			onClosing?.Invoke();
 			// onClosing ran while the object was still active; onClosed runs once it is inactive
 			// and Idle.
 			window.gameObject.SetActive(false);
 			window.State = HGL_BaseWindow.States.Idle;
-			if (onClosed != null)
-			{
-				onClosed();
-			}
+			onClosed?.Invoke();
 		}
 
-		public bool IsOpen(string name)
+		// A closed window is Idle too, so the object must also be active.
+		public bool IsOpen(string name) =>
+			TryFindWindow(name, out HGL_BaseWindow window)
+			&& window.gameObject.activeSelf
+			&& window.State == HGL_BaseWindow.States.Idle;
+
+		public bool IsOpening(string name) =>
+			TryFindWindow(name, out HGL_BaseWindow window) && window.State == HGL_BaseWindow.States.Opening;
+
+		public bool IsClosing(string name) =>
+			TryFindWindow(name, out HGL_BaseWindow window) && window.State == HGL_BaseWindow.States.Closing;
+
+		public bool IsOpenOrOpening(string name) => IsOpen(name) || IsOpening(name);
+
+		// For the members that accept a missing window. The comparison is Unity's own, so ?. and
+		// type patterns, which bypass it, are no substitute here.
+		private bool TryFindWindow(string name, out HGL_BaseWindow window)
 		{
-			HGL_BaseWindow window = FindWindow(name);
-			return window != null && window.gameObject.activeSelf && window.State == HGL_BaseWindow.States.Idle;
-		}
-
-		public bool IsOpening(string name)
-		{
-			HGL_BaseWindow window = FindWindow(name);
-			return window != null && window.State == HGL_BaseWindow.States.Opening;
-		}
-
-		public bool IsClosing(string name)
-		{
-			HGL_BaseWindow window = FindWindow(name);
-			return window != null && window.State == HGL_BaseWindow.States.Closing;
-		}
-
-		public bool IsOpenOrOpening(string name)
-		{
-			return IsOpen(name) || IsOpening(name);
+			window = FindWindow(name);
+			return window != null;
 		}
 
 		private HGL_BaseWindow FindWindow(string name)
 		{
-			HGL_BaseWindow window;
 			// A cached entry that Unity reports as null, because it was destroyed or never found,
 			// triggers a fresh scene search.
-			if (!windows.TryGetValue(name, out window) || window == null)
+			if (!windows.TryGetValue(name, out HGL_BaseWindow window) || window == null)
 			{
 				// Inactive objects are included; when names repeat, the first one returned wins.
 				window = Array.Find(FindObjectsOfType<HGL_BaseWindow>(true), found => found.name == name);
@@ -114,16 +97,14 @@
 			// W, B.
 			for (int i = parent.childCount - 2; i >= 0; i--)
 			{
-				HGL_BaseWindow other = parent.GetChild(i).GetComponent<HGL_BaseWindow>();
-				if (other == null || !other.gameObject.activeSelf)
+				if (parent.GetChild(i).TryGetComponent(out HGL_BaseWindow other) && other.gameObject.activeSelf)
 				{
-					continue;
+					if (other.Priority <= window.Priority)
+					{
+						break;
+					}
+					index = i;
 				}
-				if (other.Priority <= window.Priority)
-				{
-					break;
-				}
-				index = i;
 			}
 			window.transform.SetSiblingIndex(index);
 		}
